PGraphicButton can only be worked with the mouse. It can take the focus, yet nothing on it shows that it has, and pressing the space bar there does nothing, so anyone moving through a form by keyboard reaches a button they can neither see nor use. With the focus on it, holding the space bar should show the darker fill and releasing it should raise Click, once per press. Losing the focus in between should cancel the press. Where Windows shows focus cues, a focused circle or arrow should be visibly marked. Mouse behaviour stays as it is.

The class comment calls this a button, and the comment at the top says that the fill is darkened while a mouse button is held. That is the whole of its interaction. One flag, m_pressed, feeds the darker fill, and the painting code asks for nothing else: Enabled chooses between ForeColor and SystemColors.GrayText, m_pressed darkens the result, and the ring is drawn in m_exteriorColor. Nothing in the painting depends on the focus.

The class derives from Control, not from Button, and that explains the gap. A plain Control is selectable and a tab stop by default, so Tab can land on it, but Control has no notion of the space bar meaning a click and paints no focus mark. Button supplies both itself. The previous and next arrows of the histogram navigator are instances of this class, so a keyboard user probably tabs onto them, sees no change and gets no response.

I consider deriving from ButtonBase or Button instead, which would bring the key handling along. That changes the base type under every form that holds one of these, and brings its own painting, text and style behaviour for this class to suppress. A few overrides on the present base are smaller and leave the public surface alone. Having each form catch the key would scatter the same code over the callers, so it belongs here.

The press needs its own flag. If the space bar reused m_pressed, releasing the mouse while the key is still down would lighten the button, and losing the focus would clear a mouse press that is still going on. With m_keyPressed beside it, the fill is dark when either is set, and each input clears only its own.

For the key down I compare KeyData with Keys.Space, so Shift or Ctrl together with the space bar does not count as a press. Windows repeats the key down message while the key is held, so only the first one sets the flag and repaints. For the key up I compare KeyCode instead: if someone presses Shift before letting go, the release still has to end the press. A release whose press began on another control finds the flag unset and does nothing, which also stops a stray click when the focus arrives halfway through.

The base method runs first in both overrides, so existing KeyDown and KeyUp listeners still get their events. If one of them marks the key as handled, I respect it: a handled key down starts no press, and a handled key up ends the press without a click. Otherwise the override marks the space bar as handled itself. Click comes last in the key up, after the flag is cleared and the repaint requested, because a handler may well close the form. A button that is disabled while the key is down clears its press but raises nothing.

Enter stays out of this. In a dialog with an accept button, the form normally takes Enter before the focused control sees it, so support here would work on some forms and not on others. The space bar is the key that means pressing the focused button.

Losing the focus has to drop the press, or the key up goes to another window and the button stays dark. The focus mark needs a repaint whenever the focus comes or goes, and also when Windows turns the cues on while the control already has the focus, for example on the first keyboard use in a freshly opened form. I invalidate in all three cases. The mark appears only when both Focused and ShowFocusCues hold, so mouse users normally see the shapes they see now.

For the mark I use the standard dotted rectangle over the client area. Recolouring the ring looks tempting, but callers choose _ExteriorColor freely, and a shade of it might be hard to notice. The rectangle has to go on top, because a 30x30 button has its shape in (1, 1, 27, 27) and the 2-pixel ring reaches the edge where the dots run. The circle branch returns early, so the cue must be painted there as well as after the polygon; a small shared method keeps both the same.

Take a circle with a red ForeColor that is enabled and has the focus. Under the present lines, holding the space bar leaves m_pressed false, the fill stays red, and release raises nothing. Under the new ones the first key down makes the fill ControlPaint.Dark of red, repeats change nothing, and release restores red and raises Click exactly once. With Shift held as well from the start, KeyData is not equal to Keys.Space, so the fill stays red and no Click follows.

Two effects on callers deserve attention. A Click from the keyboard carries EventArgs.Empty and comes without MouseClick, so a handler that casts its argument to MouseEventArgs still has to be looked for. The colour indicator on the lane form is one of these controls too, so the space bar will trigger whatever its Click does, if anything. Tests should pin down one Click per press despite repeats, none after the focus is lost, none for a release without a press, and the dark fill lasting while either input is held.

@@ -1,7 +1,8 @@
 /*
  * Paints itself as a filled circle or as a triangle pointing in _GraphicDirection, outlined by a
  * 2-pixel ring in _ExteriorColor. The fill is the fore colour, grey when disabled, and is darkened
- * while a mouse button is held on the control.
+ * while a mouse button is held on the control, or the space bar while the control has the focus.
+ * Releasing the space bar raises Click. A dotted rectangle marks the focus when cues are shown.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// A button drawn as a graphic: a circle filled with the fore colour, or an arrow pointing in
 	/// _GraphicDirection; _ExteriorColor is the ring around it. A press shows it darker.
+	/// With the focus on it, the space bar presses it too.
 	/// </summary>
 	public class PGraphicButton : Control
 	{
@@ -30,6 +32,8 @@
 		private CardinalDirection m_direction;
 		private Color m_exteriorColor = Color.Gray;
 		private bool m_pressed;
+		// Apart from m_pressed, so that the mouse and the space bar do not end each other's press.
+		private bool m_keyPressed;
 
 		public PGraphicButton()
 		{
@@ -60,6 +64,61 @@
 			Invalidate();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers: Shift or Ctrl with the space bar is no press.
+			if (e.Handled || e.KeyData != Keys.Space)
+				return;
+			e.Handled = true;
+			// The key down repeats while the key is held; only the first one counts.
+			if (m_keyPressed)
+				return;
+			m_keyPressed = true;
+			Invalidate();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// KeyCode ignores the modifiers: one pressed in the meantime must not keep the button down.
+			if (!m_keyPressed || e.KeyCode != Keys.Space)
+				return;
+			m_keyPressed = false;
+			Invalidate();
+			if (e.Handled || !Enabled)
+				return;
+			e.Handled = true;
+			// Last, because a Click handler may close the form.
+			OnClick(EventArgs.Empty);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key up will go elsewhere, so the press ends here without a Click.
+			m_keyPressed = false;
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+
+		private void PaintFocusCue(Graphics g)
+		{
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -68,7 +127,7 @@
 			// stays inside; a 30x30 button draws in (1, 1, 27, 27).
 			Rectangle r = new Rectangle(1, 1, Width - 3, Height - 3);
 			Color fill = Enabled ? ForeColor : SystemColors.GrayText;
-			if (m_pressed)
+			if (m_pressed || m_keyPressed)
 				fill = ControlPaint.Dark(fill);
 			using (Brush brush = new SolidBrush(fill))
 			using (Pen ring = new Pen(m_exteriorColor, 2))
@@ -77,6 +136,7 @@
 				{
 					e.Graphics.FillEllipse(brush, r);
 					e.Graphics.DrawEllipse(ring, r);
+					PaintFocusCue(e.Graphics);
 					// Returning inside the using blocks still disposes the brush and the pen.
 					return;
 				}
@@ -92,6 +152,7 @@
 				}
 				e.Graphics.FillPolygon(brush, tri);
 				e.Graphics.DrawPolygon(ring, tri);
+				PaintFocusCue(e.Graphics);
 			}
 		}
 	}
